The frame around the map always puts a tool box on all four of its sides. Scenes where one edge is against a wall, or where the map is only used from one side, still get a menu on every edge, and nothing on the component can turn one off. Let whoever sets up the scene choose in the inspector which sides show a tool box, from all of them to none. Changing the choice while the scene runs should take effect at once. Existing scenes must keep their tool boxes exactly as they are.

The component offers a handful of inspector settings, and the one that comes closest to this need is numberOfSides, which is 4 by default. It cannot serve as a way to drop a menu: the class comment says outright that a value below four makes Update throw, because pieces are placed by fixed indexes. The loop that places the tool boxes runs over every entry in _sides and gives each one its tool box with no condition at all. So there is one tool box per side, always.

What is missing is a choice that concerns the tool boxes alone and leaves the frame intact. A set of sides fits that well, and a flags enum gives the inspector a compact drop-down with several ticks. Four separate booleans would say the same with more fields and would need a lookup from index to field. I keep the enum private and nested, since nothing outside this component has a reason to name it, and a serialized private field is what the neighbouring settings already use.

The tempting alternative is to create tool boxes only for the chosen sides. That breaks the rule the class comment relies on, that side i pairs with tool box i because both are added in the same pass. The list would need null entries or a second index, and a choice changed during play would mean creating and destroying objects. Creating all of them and switching the unwanted ones off keeps the two lists aligned and makes a live change trivial. The cost is a few inactive objects, which is small for four sides.

The switch belongs at the top of the loop that places the tool boxes, which already runs as part of the per-frame fitting. Order matters there. A component search among children skips inactive objects unless told otherwise, so a tool box that comes back has to be activated before anything looks for its menu, and a hidden one has to be left alone for the rest of the pass. Setting the active state first and then continuing for hidden sides covers both. Asking for the state an object already has does nothing, so repeating it each frame is harmless.

With bits assigned in side order, the values are easy to follow. Suppose only MinusX and PlusX are picked, which is 2 plus 8, so 10. Index 0 tests bit 1 and gets 0, so it is hidden; index 1 tests bit 2 and is shown; index 2 tests bit 4 and is hidden; index 3 tests bit 8 and is shown. Today the same four indexes all go straight on to being positioned, whatever the scene needs.

The default needs some care. All is ~0 and not 15, because numberOfSides can be set above four and a fifth side gets a tool box today. With 15, index 4 would test bit 16 and vanish; with every bit set it stays. Scenes saved before this setting exists have no stored value for it, so they take the field initializer and keep every tool box. The opposite extreme, None, hides them all, which is a legitimate wish for a display-only map even though it also takes the menus away.

The names follow the axis on which each side lies in the frame's own space, so a frame that is rotated in the world carries its names with it. I prefer that to front, back, left and right, which would depend on where the viewer stands. The class comment should also mention the choice, since a reader could otherwise take the pairing to mean that every tool box is visible.

A play mode test should pin down three things: with the default every tool box is active; with a single side picked only the tool box at that index is active; and switching a side off and on again during play brings it back in place without an exception. Whether the menu prefab resets anything of its own when it is re-enabled still has to be checked by hand.

@@ -4,7 +4,8 @@
  * one hem. Every Update halves the collider size, rescales the hem and repositions corners, sides
  * and tool boxes, so the frame follows changes in map size. Pieces are placed by fixed indexes,
  * four sides and eight corners, so numberOfSides below four makes Update throw; side i pairs with
- * tool box i because both are added in the same pass.
+ * tool box i because both are added in the same pass. Every side owns a tool box, but only those
+ * on the sides picked in toolBoxSides are active; the choice is read again on every Update.
  */
 using System.Collections.Generic;
 using _Absorber.App.BasePlate;
@@ -15,7 +16,24 @@
 {
     public class BaseBoardDressManager : MonoBehaviour
     {
+        // Named after the local axis each side lies on; the bit position is the index of the side.
+        [System.Flags]
+        private enum ToolBoxSides
+        {
+            None   = 0,
+            MinusZ = 1 << 0,
+            MinusX = 1 << 1,
+            PlusZ  = 1 << 2,
+            PlusX  = 1 << 3,
+
+            // Every bit, so that sides beyond the fourth keep their tool box as well.
+            All = ~0
+        }
+
         [SerializeField] private int numberOfSides = 4;
+
+        [SerializeField, Tooltip("Sides of the frame, in its local axes, that show a tool box.")]
+        private ToolBoxSides toolBoxSides = ToolBoxSides.All;
 
         [SerializeField] private float _baseCenterAlignement = 0.1f;
 
@@ -79,6 +97,15 @@
         {
             for (var i = 0; i < _sides.Count; i++)
             {
+                // Has to come before the menu lookup, which does not find components on inactive
+                // objects.
+                var isShown = HasToolBox(i);
+                _tools[i].gameObject.SetActive(isShown);
+                if (!isShown)
+                {
+                    continue;
+                }
+
                 var side = _sides[i].GetComponent<BaseDressSidePositionManager>();
                 // Copies the world pose of the anchor on the matching side, so it has to run after
                 // PlaceSides has moved the sides.
@@ -91,6 +118,13 @@
             }
         }
     
+        private bool HasToolBox(int sideIndex)
+        {
+            // Side 0 is bit 1, side 1 is bit 2, side 2 is bit 4 and side 3 is bit 8.
+            var sideFlag = (ToolBoxSides) (1 << sideIndex);
+            return (toolBoxSides & sideFlag) != ToolBoxSides.None;
+        }
+
         private void PlaceSides(Vector3 mapSize)
         {
             _sides[0].localPosition = new Vector3(0,
